When the wizard takes the block out of service, it later offers to put it "back to auto mode" and always writes auto (0x8) as the target. It never looks at what mode the block was in before, so a block that was in manual or another mode is switched to auto if the operator accepts. The prompt text also states that the block was in auto mode, which may be false. The closing offer, on both the normal ending and the abort path, should return the block to the target mode it had before the wizard changed it. Its messages should describe that correctly.

Right now the method reads the ACTUAL member of item 213 once at the start to decide whether the block is already out of service. If it is not, and the user answers Yes, the method writes 0x80 to TARGET and sets offer_auto_mode. At both endings, the successful one after the data overview and the exit block at A1004, there is a restore section. It asks "Before the wizard execution the block was in auto mode. Would you like to set the block back to auto mode?" and compares the reread ACTUAL with 0x8. It writes 0x8u to TARGET with put_unsigned_value and polls until ACTUAL equals 0x8.

The constant 0x8 is the whole problem. Nothing records what the block was doing before the wizard ran. The local original_target is declared and set to 0, but never read or written afterwards, which suggests the intended design was to remember it.

The section heading even says "SET DEVICE BACK TO AUTO MODE (IF IT WAS SET TO AUTO MODE BEFORE)", but no condition checks that. For a block that was in manual mode (0x10), the method tells the operator it was in auto mode. If the operator accepts, the block is commanded to auto, which changes how it behaves in the running process.

Example under the present lines: TARGET and ACTUAL are 0x10 at entry. The user accepts out of service, the block goes to 0x80, and the parameters are written. At the end the user answers Yes to the auto-mode prompt. The method writes 0x8, polls ACTUAL for 0x8, and reports "Block is set to auto mode." The block is now in a different mode from before the wizard. Under the new lines the same run writes 0x10 back, polls for 0x10, and reports that the block is set back to its original mode.

For a block that was in auto, the new lines capture 0x8 and behave exactly as today, apart from the wording of the messages.

Which member to remember is a real choice. The method already holds the ACTUAL value it read first, and storing that would be the cheapest option. But the actual mode can differ from the requested one, for example while a block cannot reach its target. Writing such a value back as a target would request something the operator never asked for.

The TARGET member is what the operator configured, and it is the member this method itself writes. So I read TARGET with the same read_value / get_unsigned_value pair used everywhere else for item 213, masked with 0xff like the other mode reads. The read goes inside the `if (Mode_Block_unsigned != 0x80)` branch, just before the Yes/No prompt. That is the only branch that can set offer_auto_mode, so a block that is already out of service costs no extra device read.

Because it is a device read, a failure aborts through the same method_abort message as nearly every other helper call. That is a new abort point, but consistent with the file. I expect the TARGET member to be readable, since it is already written through the same item and member id. That still has to be checked on a real device.

One edge case is a target that reads 0. There is then nothing sensible to restore, so I fall back to 0x8, which is exactly today's behaviour.

Another edge case is a target that already reads 0x80 while ACTUAL does not. The operator has commanded out of service and the block has not yet followed. Restoring means leaving 0x80 as the target. The restore section rereads ACTUAL, likely finds 0x80, and reports that the block was already in its original mode. Forcing auto there would override the operator's own out of service request, so I do not special-case it.

In both restore sections the three occurrences of 0x8 become original_target. These are the comparison with the reread mode, the written value and the poll's end condition. The value passed to put_unsigned_value is cast to UInt32 explicitly to match the 0x8u literal it replaces. The comparisons need no cast, because Mode_Block_unsigned is a Byte and ACTUAL_unsigned a UInt32.

The messages have to change with the behaviour, since they would otherwise keep naming auto mode for a block restored to manual. The prompt now says the block was in another mode than out of service and asks whether to set it back to the mode it had before the wizard execution. The sending, timeout, success and already-there texts say "original mode" instead of "auto mode". The "Routine will abort...." tail of the timeout text and all other strings stay as they are.

I considered gating the existing auto-mode offer so it only appears when the saved target is 0x8. That would make the current texts true. But a block that was in manual would then be left out of service with no offer at all, which is worse than the present behaviour.

Several comments describe the old behaviour and must follow. These are the file header's "offer mode 0x8", the section heading, the note that the sequence uses "target and expected value 0x8", the comment on offer_auto_mode in the out of service branch, the poll comment ending "once ACTUAL is 0x8", and the exit-block comment calling this "the same auto mode offer". The name offer_auto_mode itself is local, so I keep it; the comments explain what it now guards.

The control flow around the offers does not change. Timeouts still set stage to 1. Yes, No and other answers still lead to A1002 or A1003, and the goto structure is untouched.

A test should pin down four cases. A block starting with target 0x10 ends with 0x10 written to TARGET when restoration is accepted. A block starting with target 0x8 gets 0x8 exactly as before. A zero target falls back to 0x8. A block already reading 0x80 at entry triggers neither the TARGET read nor any offer. The abort path after "No" at the data overview should restore the saved mode too.

@@ -4,9 +4,10 @@
  * device helper shares the CDDMethodContext created at entry and returns a code, and a nonzero
  * code leads to method_abort. Control runs in one pass with labelled jumps: force block mode 0x80
  * if needed, check the sensor type, pick a unit, collect R0, A, B, C and the range, confirm and
- * write, then offer mode 0x8. The local stage flag carries the outcome: 0 keeps the wizard going,
- * and any other value routes to the exit block at A1004. offer_auto_mode links the first mode
- * change to the auto mode offer at either ending.
+ * write, then offer to return the block to the target mode it had before. The local stage flag
+ * carries the outcome: 0 keeps the wizard going, and any other value routes to the exit block at
+ * A1004. offer_auto_mode links the first mode change to that offer at either ending, and
+ * original_target holds the target mode to return to.
  */
 using System;
 using DeviceDriver;
@@ -104,6 +105,18 @@
 	// offered at the end.
 	if (Mode_Block_unsigned != 0x80)
 	{
+		// Remember the target mode the block had before the wizard, so the closing offer returns
+		// the block to that mode instead of assuming auto mode. A target that reads 0 gives
+		// nothing to restore, so auto mode (0x8) is used as before.
+		curr_item_ids[0] = __ddc__item_id(213);
+		curr_member_ids[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.TARGET);
+		ret_code = read_value(CTX, curr_item_ids[0], curr_member_ids[0]);
+		if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+		ret_code = get_unsigned_value(CTX, curr_item_ids[0], curr_member_ids[0], ref original_target);
+		if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+		original_target = (Byte)(original_target & 0xff);
+		if (original_target == 0)
+			original_target = 0x8;
 		// With the options Yes;No the switch below treats 1 as Yes and 2 as No.
 		ret_code = select_from_menu(CTX, "During the wizard execution the block should be in out of service mode.\r\n         Would you like to set the block to out of service mode (OOS)?\r\n         Otherwise the wizard execution will be cancelled.\r\n        ", guide_item_ids, action_item_ids, 0, "Yes;No", ref Mode_Block_unsigned);
 		if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
@@ -174,8 +187,8 @@
 				ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block was already in out of service mode.\r\n        ", guide_item_ids, action_item_ids, 0);
 			}
 			// offer_auto_mode records that this run asked for out of service, so the exit paths offer
-			// to put the block back into auto mode. It is set even when the block was already out
-			// of service or the wait timed out.
+			// to put the block back into the target mode saved in original_target. It is set even
+			// when the block was already out of service or the wait timed out.
 			offer_auto_mode = 1;
 			goto A1000;
 		// No leaves the switch and reaches the stage = 1 below, so the wizard goes to the exit
@@ -407,17 +420,17 @@
 					break;
 			}
 			//+-----------------------------------------------------------------------------------------------------------------
-			//|SET DEVICE BACK TO AUTO MODE (IF IT WAS SET TO AUTO MODE BEFORE)
+			//|SET DEVICE BACK TO ITS ORIGINAL MODE (IF THE WIZARD SET IT TO OUT OF SERVICE)
 			//+-----------------------------------------------------------------------------------------------------------------
 			if (stage == 0)
 			{
-				// The return to auto mode is offered only when this run placed the block out of
-				// service, as recorded in offer_auto_mode.
+				// The return to the original mode is offered only when this run placed the block
+				// out of service, as recorded in offer_auto_mode.
 				if (offer_auto_mode != 0)
 				{
 					// Same sequence as the out of service step, but with target and expected value
-					// 0x8, named auto mode by the messages.
-					ret_code = select_from_menu(CTX, "Before the wizard execution the block was in auto mode. Would you like to set the block back to auto mode?\r\n        ", guide_item_ids, action_item_ids, 0, "Yes;No", ref Mode_Block_unsigned);
+					// original_target, the target mode saved before the wizard changed it.
+					ret_code = select_from_menu(CTX, "Before the wizard execution the block was in another mode than out of service. Would you like to set the block back to the mode it had before the wizard execution?\r\n        ", guide_item_ids, action_item_ids, 0, "Yes;No", ref Mode_Block_unsigned);
 					if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					switch (Mode_Block_unsigned)
 					{
@@ -433,20 +446,20 @@
 						Mode_Block_unsigned = (Byte)(Mode_Block_unsigned & 0xff);
 						if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						// The current mode is reread, so nothing is sent when the block already
-						// reports 0x8.
-						if (Mode_Block_unsigned != 0x8)
+						// reports original_target.
+						if (Mode_Block_unsigned != original_target)
 						{
 							curr_item_ids[0] = __ddc__item_id(213);
 							curr_member_ids[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.TARGET);
-							ret_code = put_unsigned_value(CTX, curr_item_ids[0], curr_member_ids[0], 0x8u);
+							ret_code = put_unsigned_value(CTX, curr_item_ids[0], curr_member_ids[0], (UInt32)original_target);
 							if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							ret_code = display_message(CTX, "\r\n        Sending auto mode to device...\r\n        ", guide_item_ids, action_item_ids, 0);
+							ret_code = display_message(CTX, "\r\n        Sending original mode to device...\r\n        ", guide_item_ids, action_item_ids, 0);
 							if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							ret_code = send_value(CTX, curr_item_ids[0], curr_member_ids[0]);
 							if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							i = 0;
 							// Same bounded poll as before: at most 15 reads of ACTUAL, each
-							// followed by delayfor with 1, ending early once ACTUAL is 0x8.
+							// followed by delayfor with 1, ending early once ACTUAL is original_target.
 							do
 							{
 								++i;
@@ -460,26 +473,26 @@
 								ret_code = delayfor(CTX, 1, "Checking device...\r\n        ", guide_item_ids, action_item_ids, 0);
 								if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							}
-							while (!((ACTUAL_unsigned == 0x8) || ((int)i == 0xf)));
+							while (!((ACTUAL_unsigned == original_target) || ((int)i == 0xf)));
 							// After a timeout here stage becomes 1, yet control still jumps to
 							// A1002 for the completion message; because stage is now nonzero, the
-							// exit block at A1004 then runs too, including its own auto mode
-							// offer.
+							// exit block at A1004 then runs too, including its own offer to
+							// restore the original mode.
 							if ((int)i == 0xf)
 							{	//too long response
-								ret_code = get_acknowledgement(CTX, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", guide_item_ids, action_item_ids, 0);
+								ret_code = get_acknowledgement(CTX, "Error:\r\n        Block does not change to its original mode.\r\n        Routine will abort....", guide_item_ids, action_item_ids, 0);
 								if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 								stage = 1;
 							}
 							else
 							{
-								ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block is set to auto mode.\r\n        ", guide_item_ids, action_item_ids, 0);
+								ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block is set back to its original mode.\r\n        ", guide_item_ids, action_item_ids, 0);
 								if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							}
 						}
 						else
 						{
-							ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block was already in auto mode.\r\n        ", guide_item_ids, action_item_ids, 0);
+							ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block was already in its original mode.\r\n        ", guide_item_ids, action_item_ids, 0);
 						}
 						// Yes, No and any other answer all lead to A1002, so declining the auto
 						// mode offer still ends with the completion message.
@@ -513,12 +526,12 @@
 		if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 		ret_code = get_acknowledgement(CTX, "------------------------------------------------------------\r\n         Method aborted! No data within the device was modified.\r\n        ------------------------------------------------------------\r\n        ", guide_item_ids, action_item_ids, 0);
 		if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-		// The same auto mode offer as on the normal ending, shown only when this run answered Yes
-		// to the out of service prompt; a timeout in that earlier step also counts, because
-		// offer_auto_mode was already 1.
+		// The same offer to restore original_target as on the normal ending, shown only when this
+		// run answered Yes to the out of service prompt; a timeout in that earlier step also
+		// counts, because offer_auto_mode was already 1.
 		if (offer_auto_mode != 0)
 		{
-			ret_code = select_from_menu(CTX, "Before the wizard execution the block was in auto mode. Would you like to set the block back to auto mode?\r\n        ", guide_item_ids, action_item_ids, 0, "Yes;No", ref Mode_Block_unsigned);
+			ret_code = select_from_menu(CTX, "Before the wizard execution the block was in another mode than out of service. Would you like to set the block back to the mode it had before the wizard execution?\r\n        ", guide_item_ids, action_item_ids, 0, "Yes;No", ref Mode_Block_unsigned);
 			if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 			switch (Mode_Block_unsigned)
 			{
@@ -533,13 +546,13 @@
 				if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 				Mode_Block_unsigned = (Byte)(Mode_Block_unsigned & 0xff);
 				if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				if (Mode_Block_unsigned != 0x8)
+				if (Mode_Block_unsigned != original_target)
 				{
 					curr_item_ids[0] = __ddc__item_id(213);
 					curr_member_ids[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.TARGET);
-					ret_code = put_unsigned_value(CTX, curr_item_ids[0], curr_member_ids[0], 0x8u);
-					if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-					ret_code = display_message(CTX, "\r\n        Sending auto mode to device...\r\n        ", guide_item_ids, action_item_ids, 0);
+					ret_code = put_unsigned_value(CTX, curr_item_ids[0], curr_member_ids[0], (UInt32)original_target);
+					if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					ret_code = display_message(CTX, "\r\n        Sending original mode to device...\r\n        ", guide_item_ids, action_item_ids, 0);
 					if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					ret_code = send_value(CTX, curr_item_ids[0], curr_member_ids[0]);
 					if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
@@ -557,22 +570,22 @@
 						ret_code = delayfor(CTX, 1, "Checking device...\r\n        ", guide_item_ids, action_item_ids, 0);
 						if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}
-					while (!((ACTUAL_unsigned == 0x8) || ((int)i == 0xf)));
+					while (!((ACTUAL_unsigned == original_target) || ((int)i == 0xf)));
 					if ((int)i == 0xf)
 					{//too long response
-						ret_code = get_acknowledgement(CTX, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", guide_item_ids, action_item_ids, 0);
+						ret_code = get_acknowledgement(CTX, "Error:\r\n        Block does not change to its original mode.\r\n        Routine will abort....", guide_item_ids, action_item_ids, 0);
 						if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						stage = 1;
 					}
 					else
 					{
-						ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block is set to auto mode.\r\n        ", guide_item_ids, action_item_ids, 0);
+						ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block is set back to its original mode.\r\n        ", guide_item_ids, action_item_ids, 0);
 						if (ret_code != 0)  method_abort(CTX,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}
 				}
 				else
 				{
-					ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block was already in auto mode.\r\n        ", guide_item_ids, action_item_ids, 0);
+					ret_code = get_acknowledgement(CTX, "Completed:\r\n        Block was already in its original mode.\r\n        ", guide_item_ids, action_item_ids, 0);
 				}
 				goto A1003;
 			case 2:
